When a fueling finishes, the pump control only changes a number on its count badge. An attendant who is looking elsewhere can easily miss 1 becoming 2, and the sale then stays pending. Make the badge blink whenever the pending count of a pump grows, including the first time it rises from zero. It should keep blinking until the attendant clicks that pump or nothing is pending there. A refresh with the same or a smaller count must not start it. Counts, values, tooltip and the Click event stay as they are for the hosting code.

The `QuantidadeAbastecimentos` setter stores the value, writes it to `textBlockQtdAbastecimentos` and then, as its comment says, hides the value panel and the count badge at zero and shows them otherwise. It never compares the incoming value with the stored one, so an arrival is treated exactly like a refresh that brings nothing new. The only visible sign is a changed digit, or the value panel and the badge appearing when the pump was empty. That is weak for a screen that people glance at between customers.

The control is the right place to detect an arrival, because it already holds the previous count in `quantidadeAbastecimentos` at the moment the new one comes in. The panel that hosts the pumps assigns a count to each control and has its own flags for nozzle status. If the panel had to decide when a pump deserves attention, it would need to read the last count back from each pump before assigning the new one. Comparing inside the setter needs no change in any caller.

The comparison has to happen before the field is overwritten, so I put it at the top of the setter. Zero comes first and ends the highlight, since the badge is hidden then and there is nothing left to announce. Otherwise a value above the stored one starts it. Equal or lower non-zero values do nothing at all: a refresh must not start a blink, and it must not silence one that nobody has answered yet.

Take a pump at 1 that receives 2. Today the text becomes "2" and the badge stays visible, with nothing else to notice. With the new lines 2 > 1 holds, so the text still becomes "2" and the badge also blinks. If the next refresh assigns 2 again, 2 > 2 is false and the blink simply continues. If it then assigns 1, the text shows "1" and the blink still continues, because one fueling remains and no one has clicked. Assigning 0 ends it.

I considered a fixed number of pulses, which would be simpler because nothing would have to remember a state. It fails in the very situation that matters, though: someone who turns round ten seconds later sees a still badge again. So the state lives in a boolean, `abastecimentoNovo`, and the animation repeats forever while that boolean is true. I also considered letting the mouse pointer passing over the control count as an acknowledgement, but a pointer crosses pumps by accident on its way elsewhere. A click is deliberate and already has a handler here.

In `buttonControleBomba_Click` the highlight must be cleared before `Click` is raised, not after. The handler in the hosting panel may well refresh the counts, and that refresh could bring a genuinely new fueling. If I cleared afterwards, I would wipe out the highlight that had just started. The event itself is still raised under the same condition and with the same arguments, so subscribers get what they get today.

For the visual effect I animate the opacity of `gridNumeroAbastecimentos` with a `DoubleAnimation`; `System.Windows.Media.Animation` is already imported. Only `To` is set, at 0.25, so the pulse starts from whatever opacity the markup gives the badge, and `AutoReverse` brings it back. Passing null to `BeginAnimation` removes the clock and restores the badge's own value, so I never have to know or write that value. One leg lasts 600 milliseconds, which makes a full pulse 1.2 seconds: noticeable without being frantic. `TimeSpan` needs `using System;`, which is the one new import.

A repeating animation needs care with lifetime. The panel creates these controls in code, and it probably discards them when the pump list changes. A clock that runs forever on a control that has left the window costs work and may keep the control alive. I therefore run the animation only while `IsLoaded` is true, and re-evaluate it on both `Loaded` and `Unloaded`. This also covers a count assigned before the control enters the window: the flag is already set, and the blink starts on `Loaded`. A pump that leaves the window and comes back resumes, because the flag itself is not touched.

WPF can raise `Loaded` more than once, and starting the animation over a running one would take the current, half-faded opacity as its starting point. The badge would then pulse between two dim values. Clearing the old clock first and then starting, if needed, avoids that. The setter path has its own guard: when the flag does not change, nothing restarts, so a count going from 2 to 3 during a blink keeps the rhythm steady. The animation object is static and frozen, since every pump uses the same settings and each `BeginAnimation` call creates its own clock.

There is one limit that I accept. If one fueling is taken and another arrives between two assignments, the count is unchanged and no blink starts. The control could look at the fueling passed to `DefinirUltimoAbastecimento` instead, but the panel passes its oldest pending one there, so a change of that value does not mean an arrival either. Growth of the count is the only reliable signal that reaches this control. A pump whose first assigned count is already above zero also blinks, which I think is right, as those fuelings have not been handled.

A test should host the control in a window and check `HasAnimatedProperties` on the badge. It should be true after 0 to 1, still true after a repeated 1, and false after 0 or after a click on the inner button. Two more cases are worth pinning down: a count set before loading starts the blink only once the control is loaded, and a `Click` handler that raises the count leaves the badge blinking. The header comment describes what the control does, so it has to mention the blink as well.

@@ -2,9 +2,11 @@
  * Shows one pump: its number, how many fuelings are pending and the value of the last one. The
  * tooltip holds only the last-fueling text, so each define call replaces it and each remove call
  * clears it. BicosBomba, IndiceBomba and the two status flags are plain state that callers set and
- * read; no logic here uses them. A click on the inner button is raised again as this control's
- * Click event.
+ * read; no logic here uses them. When the pending count grows, the count badge blinks until the
+ * pump is clicked or nothing is pending; the animation runs only while the control is loaded.
+ * A click on the inner button is raised again as this control's Click event.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,16 @@
 		int quantidadeAbastecimentos;
 
 		/// <summary>
+		/// True from the moment the count grows until the pump is clicked or has nothing pending.
+		/// </summary>
+		bool abastecimentoNovo;
+
+		/// <summary>
+		/// Frozen and shared; each pump starts its own clock from it.
+		/// </summary>
+		static readonly DoubleAnimation animacaoAbastecimentoNovo = CriarAnimacaoAbastecimentoNovo();
+
+		/// <summary>
 		/// Only stored here; filled and read by the code that hosts the control.
 		/// </summary>
 		public List<Melnorel.RenlaZa.Data.Bico> BicosBomba;
@@ -33,6 +45,10 @@
 		public ControleBomba()
 		{
 			InitializeComponent();
+
+			// The blink repeats forever, so it must stop when the control leaves the window.
+			Loaded += ControleBomba_CarregamentoAlterado;
+			Unloaded += ControleBomba_CarregamentoAlterado;
 		}
 
 		#endregion
@@ -59,6 +75,11 @@
 			get { return quantidadeAbastecimentos; }
 			set
 			{
+				// Compared before the old count is lost. An equal or smaller count keeps the
+				// current highlight, since nobody has answered it yet.
+				if (value == 0) DefinirAbastecimentoNovo(false);
+				else if (value > quantidadeAbastecimentos) DefinirAbastecimentoNovo(true);
+
 				quantidadeAbastecimentos = value;
 				textBlockQtdAbastecimentos.Text = value.ToString();
 				// Zero hides the value panel and the count badge; any other value shows them.
@@ -88,12 +109,51 @@
 			this.ToolTip = null;
 		}
 
+		private static DoubleAnimation CriarAnimacaoAbastecimentoNovo()
+		{
+			// No From value: the pulse starts at the opacity the badge already has.
+			DoubleAnimation animacao = new DoubleAnimation();
+			animacao.To = 0.25;
+			animacao.Duration = new Duration(TimeSpan.FromMilliseconds(600));
+			animacao.AutoReverse = true;
+			animacao.RepeatBehavior = RepeatBehavior.Forever;
+			animacao.Freeze();
+			return animacao;
+		}
+
+		private void DefinirAbastecimentoNovo(bool novo)
+		{
+			// Without a change, a running blink keeps its rhythm.
+			if (abastecimentoNovo == novo) return;
+
+			abastecimentoNovo = novo;
+			AtualizarDestaque();
+		}
+
+		private void AtualizarDestaque()
+		{
+			// Null removes the clock and restores the badge's own opacity, so a restart never
+			// begins from a half-faded value.
+			gridNumeroAbastecimentos.BeginAnimation(UIElement.OpacityProperty, null);
+
+			if (abastecimentoNovo && IsLoaded)
+				gridNumeroAbastecimentos.BeginAnimation(UIElement.OpacityProperty, animacaoAbastecimentoNovo);
+		}
+
 		#endregion
 
 		#region Eventos
 
+		private void ControleBomba_CarregamentoAlterado(object sender, RoutedEventArgs e)
+		{
+			AtualizarDestaque();
+		}
+
 		private void buttonControleBomba_Click(object sender, RoutedEventArgs e)
 		{
+			// Before the event: a handler may refresh the count and start a new highlight.
+			DefinirAbastecimentoNovo(false);
+
 			if (this.Click != null) Click(this, new RoutedEventArgs());
 		}
 
